The stats panel fails badly when the monster preview cannot be built. If a species has no base data, no prefab under its base-data name, or a prefab without a MonsterDisplayBase, the panel throws a bare null-reference or "object to instantiate is null" error that does not say which species or prefab is at fault. Closing the panel before anything was shown also throws, and the panel stays open. Calling Display with no monster fails the same way.

Each of these cases should report a clear error that names the species and the missing piece. The stats text should still show, and the panel should always close.

Display fills the text fields, the slider and the four move slots from the given MonsterDisplayBase, then builds a MonsterSave and hands it to LoadMonster. LoadMonster destroys the previous preview if there is one. It then looks up MonsterBaseData by speciesID, gets a prefab from prefabHolder by the base data's name, instantiates it under monsterLocation, takes its MonsterDisplayBase, hides name and level and loads the save into it. Close destroys the preview and deactivates the panel.

Nothing in that chain checks what it gets back. Database.GetMonsterBaseData probably returns null for an unknown species ID, and then monsterBaseData.name throws a NullReferenceException with no hint of which ID was asked for. If GetMonsterPrefab returns null, which is likely for a name with no registered prefab, Instantiate throws Unity's generic "The Object you want to instantiate is null" ArgumentException. If the prefab exists but lacks a MonsterDisplayBase, the null comes back from GetComponent and the crash lands on ShowNameAndLevel. None of these messages names the species or the prefab, and they are exactly what goes wrong when content is added or renamed.

There is a second problem in LoadMonster. The old preview is destroyed before the new one is built, but the field keeps pointing at it. If the rebuild throws, the field refers to a destroyed object. Close has its own problem: its comment admits that display starts out null. Pressing the close button before Display ever ran, or after a failed build, throws on display.gameObject before SetActive(false) is reached, so the panel stays open.

I want every failure to produce a Debug.LogError that says what is missing and for which species, with the panel as the context object so the console click leads to it. Then the code should stop cleanly. I prefer logging and returning over throwing here. The stats text is already filled in by the time LoadMonster runs, and it is more useful to show the numbers without a picture than to abort halfway. The file already relies on UnityEngine, so Debug.LogError needs no new import and matches how a MonoBehaviour normally reports trouble.

Inside LoadMonster I clear display to null right after destroying the old preview, so each early return leaves the field consistent. Then come three checks in order. The first is the base data: its message names the speciesID. The second is prefabHolder itself, because the panel is wired up by hand and an unassigned holder otherwise surfaces as a null reference on the lookup. The third is the prefab: its message names both the base-data name it searched for and the species ID, since the name is what someone has to fix. After instantiating, I read the component into a local. If it is missing, I log, destroy the instantiated object so no orphan is left under monsterLocation, and return. Only after that do I assign the field, so display never holds an object that lacks the component.

Display gets a guard for a null monsterDisplay. The caller passes dItem.MonsterDisplay from a drop, which could plausibly be empty. The guard logs and returns before touching any field, so the panel keeps its previous contents rather than ending up half-updated. I do not add a null check on Stats, because I do not know whether it is a class or a struct, and a null comparison against a struct would not compile. The summary comment gets a sentence saying that a preview which cannot be built is logged and left out while the stats still show.

Close becomes tolerant. It destroys the preview only when there is one, clears the field, and always deactivates the panel. The old comment, which says Display must have run first, becomes false and is replaced by one stating that the preview may be absent. Because MonsterDisplayBase is a Unity object, the null comparison also treats an already-destroyed preview as absent. That was already true of the existing check in LoadMonster.

Take a species ID whose base data is named "Slime" when no prefab has that name. Today the text fields and moves fill in, the previous preview is destroyed, and Instantiate throws "The Object you want to instantiate is null". The console gives no species, and the field still points at the destroyed preview. With the new lines the same call fills the text fields and moves and destroys the old preview. It then logs "StatsDisplay: no monster prefab named 'Slime' for species ID …; the monster preview is not shown." and returns with display null. A later Close simply deactivates the panel.

A second case is pressing the close button right after the scene starts. Today Close throws a NullReferenceException and the panel remains visible. Afterwards the panel just deactivates. Callers see no other differences: the existing setup assigns every field, and the success path still instantiates the same prefab under the same parent, hides name and level, and loads the same save. Only the failure paths change.

A test should pin down four things. Close on a fresh panel deactivates it without an exception. A species with no base data, and one with no prefab, each log an error containing the species ID while the hp and level texts are still set. A prefab without MonsterDisplayBase leaves monsterLocation with no new child. After any failed build, Close still deactivates the panel.

@@ -28,10 +28,16 @@
 
     /// <summary>
     /// The preview is rebuilt from a MonsterSave of the given display, so it is a separate object
-    /// and the source display is not moved.
+    /// and the source display is not moved. If the preview cannot be built, an error is logged and
+    /// the stats are still shown without it.
     /// </summary>
     public void Display(MonsterDisplayBase monsterDisplay)
     {
+        if (monsterDisplay == null)
+        {
+            Debug.LogError("StatsDisplay.Display was called without a monster; the panel keeps its previous contents.", this);
+            return;
+        }
         monsterName.text = monsterDisplay.monsterName;
         level.text = monsterDisplay.Stats.level.ToString();
         hp.text = monsterDisplay.Stats.currHP.ToString() + "/" + monsterDisplay.Stats.maxHP.ToString();
@@ -76,10 +82,35 @@
         {
             Destroy(display.gameObject);
         }
+        // Cleared now so a failed rebuild below never leaves a reference to the destroyed preview.
+        display = null;
         MonsterBaseData monsterBaseData = Database.GetMonsterBaseData(monsterSave.speciesID);
+        if (monsterBaseData == null)
+        {
+            Debug.LogError("StatsDisplay: no base data found for species ID " + monsterSave.speciesID + "; the monster preview is not shown.", this);
+            return;
+        }
+        if (prefabHolder == null)
+        {
+            Debug.LogError("StatsDisplay: no prefab holder is assigned, so the preview for species ID " + monsterSave.speciesID + " cannot be built.", this);
+            return;
+        }
         // The prefab is looked up by the species' base-data name.
-        GameObject monsterObj = Instantiate(prefabHolder.GetMonsterPrefab(monsterBaseData.name), monsterLocation);
-        display = monsterObj.GetComponent<MonsterDisplayBase>();
+        GameObject prefab = prefabHolder.GetMonsterPrefab(monsterBaseData.name);
+        if (prefab == null)
+        {
+            Debug.LogError("StatsDisplay: no monster prefab named '" + monsterBaseData.name + "' for species ID " + monsterSave.speciesID + "; the monster preview is not shown.", this);
+            return;
+        }
+        GameObject monsterObj = Instantiate(prefab, monsterLocation);
+        MonsterDisplayBase monsterDisplay = monsterObj.GetComponent<MonsterDisplayBase>();
+        if (monsterDisplay == null)
+        {
+            Debug.LogError("StatsDisplay: monster prefab '" + monsterBaseData.name + "' has no MonsterDisplayBase component; the monster preview is not shown.", this);
+            Destroy(monsterObj);
+            return;
+        }
+        display = monsterDisplay;
         // Name and level are hidden on the preview because the panel's text fields already show
         // them.
         display.ShowNameAndLevel(false);
@@ -88,8 +119,13 @@
 
     public void Close()
     {
-        // Display must have run at least once before this, since display starts out null.
-        Destroy(display.gameObject);
+        // The preview may be missing if Display never ran or could not build it; the panel still
+        // closes.
+        if (display != null)
+        {
+            Destroy(display.gameObject);
+            display = null;
+        }
         gameObject.SetActive(false);
     }
 }
